When merging a purchase-order line with the copy just read from storage is refused because a field conflicts, the line is left half merged. Fields handled before the conflicting one already hold the stored values, while the rest keep the local ones. Whoever catches the exception then has a line that matches neither the user's version nor storage, and could display or save that mixture. A merge refused over a field conflict should leave every field of the line as it was. Which conflicts are refused, which one is reported, and the results of successful merges should stay the same.

Merge works through the line's properties in a fixed order and, for each one, decides and acts in the same step. If storage still equals the original value, nothing happens. If storage has moved, either the stored value is copied in or, when an original is reported and the current value also differs from storage, a MergePropertyException is thrown. The comment above the LineNum step already admits the consequence: a throw on a later field leaves the earlier fields already overwritten from storage.

That is the fault. The exception says the merge could not be done, yet by then part of it has been. The caller cannot tell from the exception which fields were replaced, because it is given only the entity name, the conflicting property name and its two values. Purchases code elsewhere builds a money value from a line's DutyAmt, so a line left in this state can feed figures onward that belong to neither version of the order line.

A concrete case makes it plain. Take a line whose PartCode is "A100" with no original reported, and whose Quantity was loaded as 10 and edited to 12. Storage now holds "B200" and 15. Under the present lines PartCode is handled first: storage differs from the current value, no original is reported, so "B200" is copied in. Quantity then has original 10, current 12 and stored 15, which is a conflict, and the exception goes out with 12 and 15. The line is left with the stored part code and the locally edited quantity, a pair that nobody entered.

The remedy is to separate deciding from acting. Before the first field is copied, I test every field for a conflict and throw at that point if there is one. With the same input, the new pass goes past PartCode, because a field with no reported original never conflicts, and then throws on Quantity with 12 and 15. PartCode is still "A100", since nothing has been assigned yet. The exception is the one the caller receives today; only the state of the line behind it differs.

The test lives in one small private method, ThrowIfMergeConflict, which takes the property name, the current value and the stored value. It throws only when an original is reported, storage differs from that original, and the current value differs from storage. That is the rule the existing comment describes, and object.Equals remains the comparison, so boxed doubles and strings are judged as they are now. If Quantity was edited from 10 to 12 and storage also reads 12, current equals stored, the method stays quiet, and the merge goes on as before.

I considered keeping the single pass and undoing the copies when a throw occurs. That means remembering each overwritten value and assigning it back through the properties, which would raise change notifications a second time and might leave change tracking in a different state from where it began. Calling RejectChanges is worse, because it would presumably discard the user's own edits, exactly what a refused merge ought to preserve. Checking first needs no undo at all.

Order matters for compatibility. When several fields conflict, the caller is told about the first, so the checks have to run in the same sequence as the copies, from OrderId to DefPrc. The list must also cover all twenty-three fields. One left out would still be caught by its own step later on, but only after the earlier fields had been replaced, which is the present fault again for that one field. The cost is an extra lookup of the original value per field, which is negligible next to the read from storage that comes before a merge.

I leave the per-field steps alone, including their own throws. They still decide what is copied, and the throw guards against a property setter that changes some other field as a side effect. I doubt the setters do that, but the inherited ones and any overrides in child classes still have to be checked. If one does, a late throw remains possible, so the comment by the LineNum step should say so rather than promise too much.

PerformSpecialMerging is a separate matter. It runs after the fields have been copied and receives throwIfMergeRequired, so it can probably raise a refusal of its own. I don't move it, because it may rely on seeing the merged values. The guarantee I am making therefore covers conflicts in the fields themselves, and the summary on Merge should be worded that way. The overview at the top, which describes the merge as going field by field, needs the same correction.

A test should build the PartCode and Quantity case, expect the exception to name Quantity, and assert that PartCode is still "A100" afterwards and that no property notifications were raised. A second should put the conflict on DefPrc, the last field, with differing stored values in several earlier ones, and a third should have two conflicts and confirm that the earlier one is reported. Finally, a merge without conflicts should still take on all the stored values that have moved.

@@ -4,8 +4,9 @@
  * Data access goes to the POLineDLO singleton, always passing ConnectionManager's GlobalOperation,
  * and the static helpers share one error rule: rethrow inside a transaction, otherwise hand the
  * error to DomainExceptionHandler and return a default. Merge reconciles this instance with a copy
- * just read from storage, field by field, and then hands off to PerformSpecialMerging. Tax lines
- * are kept in a POLineTList that is created on first access and filled through AddToTaxLineLst.
+ * just read from storage: it looks for conflicts in every field first, then copies field by field
+ * and hands off to PerformSpecialMerging. Tax lines are kept in a POLineTList that is created on
+ * first access and filled through AddToTaxLineLst.
  */
 using System;
 
@@ -320,7 +321,8 @@
       //--------------------------------------------------------------------------------
       /// <summary>
       /// Merges this instance and the passed in instance just read from the database.  Will throw
-      /// MergePropertyException if attempts to merge two different values.
+      /// MergePropertyException if attempts to merge two different values.  The fields are all checked
+      /// before any is copied, so a field conflict leaves this instance as it was.
       /// </summary>
       public override void Merge(object fromDisk, bool throwIfMergeRequired)
       {
@@ -341,6 +343,35 @@
          // storage is a conflict and throws; in every other case the stored value is copied in.
          // Example: Quantity loaded as 10, edited to 12, storage now 15 throws; storage 12 takes
          // 12; no original, current 10, storage 15 takes 15.
+
+         // First pass: look for a conflict in every field before copying any of them, so a refused
+         // merge does not leave a mix of local and stored values. The order matches the copying
+         // below, which decides the conflict that is reported when there are several.
+         this.ThrowIfMergeConflict("OrderId", this.OrderId, fromDiskCasted.OrderId);
+         this.ThrowIfMergeConflict("LineNum", this.LineNum, fromDiskCasted.LineNum);
+         this.ThrowIfMergeConflict("InventId", this.InventId, fromDiskCasted.InventId);
+         this.ThrowIfMergeConflict("PartCode", this.PartCode, fromDiskCasted.PartCode);
+         this.ThrowIfMergeConflict("Quantity", this.Quantity, fromDiskCasted.Quantity);
+         this.ThrowIfMergeConflict("Ordered", this.Ordered, fromDiskCasted.Ordered);
+         this.ThrowIfMergeConflict("Remaining", this.Remaining, fromDiskCasted.Remaining);
+         this.ThrowIfMergeConflict("Units", this.Units, fromDiskCasted.Units);
+         this.ThrowIfMergeConflict("UnitType", this.UnitType, fromDiskCasted.UnitType);
+         this.ThrowIfMergeConflict("Desc", this.Desc, fromDiskCasted.Desc);
+         this.ThrowIfMergeConflict("Price", this.Price, fromDiskCasted.Price);
+         this.ThrowIfMergeConflict("TaxAmt", this.TaxAmt, fromDiskCasted.TaxAmt);
+         this.ThrowIfMergeConflict("TaxCode", this.TaxCode, fromDiskCasted.TaxCode);
+         this.ThrowIfMergeConflict("TaxRev", this.TaxRev, fromDiskCasted.TaxRev);
+         this.ThrowIfMergeConflict("HaveFreight", this.HaveFreight, fromDiskCasted.HaveFreight);
+         this.ThrowIfMergeConflict("Amount", this.Amount, fromDiskCasted.Amount);
+         this.ThrowIfMergeConflict("AcctId", this.AcctId, fromDiskCasted.AcctId);
+         this.ThrowIfMergeConflict("InvItem", this.InvItem, fromDiskCasted.InvItem);
+         this.ThrowIfMergeConflict("DutyPer", this.DutyPer, fromDiskCasted.DutyPer);
+         this.ThrowIfMergeConflict("DutyAmt", this.DutyAmt, fromDiskCasted.DutyAmt);
+         this.ThrowIfMergeConflict("AcctDptId", this.AcctDptId, fromDiskCasted.AcctDptId);
+         this.ThrowIfMergeConflict("InvLocId", this.InvLocId, fromDiskCasted.InvLocId);
+         this.ThrowIfMergeConflict("DefPrc", this.DefPrc, fromDiskCasted.DefPrc);
+
+         // Second pass: copy the stored values in.
          hasOriginal = this.GetOriginalFieldValue("OrderId", out original);
 
          if (!hasOriginal)
@@ -363,8 +394,9 @@
             }
          }
 
-         // Fields are checked in a fixed order. A throw on a later field leaves the earlier fields
-         // already overwritten from storage.
+         // Fields are copied in the same fixed order as the first pass. The throw kept beside each
+         // copy can only be reached if setting one property has changed a later one; the earlier
+         // fields are then already overwritten from storage.
          hasOriginal = this.GetOriginalFieldValue("LineNum", out original);
 
          if (!hasOriginal)
@@ -771,6 +803,24 @@
          // conflict; it is only passed on to this last step.
          this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 
+      }
+
+      //--------------------------------------------------------------------------------
+      /// <summary>
+      /// Throws MergePropertyException if the named property was changed both here and in storage,
+      /// to different values.  Changes nothing on this instance.
+      /// </summary>
+      private void ThrowIfMergeConflict(string propertyName, object current, object stored)
+      {
+         object reported;
+
+         // Without a reported original there is no local change to protect, so no conflict.
+         if (this.GetOriginalFieldValue(propertyName, out reported)
+            && !object.Equals(reported, stored)
+            && !object.Equals(current, stored))
+         {
+            throw new MergePropertyException("POLine", propertyName, current, stored);
+         }
       }
 
       //--------------------------------------------------------------------------------
